The dialog can only say "accepted" or "cancelled". Button 0 accepts and every other button cancels, and the owner is never told which button closed the box. Because of that, a screen cannot ask a question with more than one positive answer, such as Save, Discard or Cancel. It also cannot tell a press of No apart from Back or the timeout. Screens need a way to show any number of buttons, choose how many of them accept, and learn afterwards which button was pressed. The existing message, text and confirm calls must keep working exactly as they do now.

Today every route out of the box goes through Close(bool accepted). Choose(int index) reduces the index to a single bit with index == 0, and the owner's callback is OnDialogResult or OnDialogCancelled with nothing else attached. The three public entry points build fixed arrays. ShowMessage and ShowText build one button and ShowConfirm builds two, and nothing lets a caller pass its own list. That is the whole cause of the limitation. The button row, drawing and hit testing already handle any number of buttons: ButtonWidth divides ContentWidth by buttons.Length, and the keyboard code clamps choice to buttons.Length - 1. Only the entry points and the accept rule are hard-wired.

I want two things. The first is a per-dialog accept count, meaning the first N buttons accept and the rest cancel. The second is a readable record of which button index closed the box. An accept count fits the existing rule exactly. The current behaviour is simply an accept count of 1, so ShowMessage, ShowText and ShowConfirm pass 1 and their results stay identical. Callers such as the results screen's ShowConfirm(this, 30u, 2u, 3u) or the map editor's error message notice no difference.

I also considered a cancel index, where one chosen button cancels and all others accept. It is less general: it cannot express a box where every button cancels, or where two buttons both back out. It would also need a sentinel for "no cancel button". An accept count covers both extremes naturally. Zero means every button cancels, and buttons.Length means no button cancels. In every case Back and the timeout still cancel, as they do now.

For the result I considered a new callback argument, but OnDialogResult(Binding sender) is part of the IInputSink contract, and the map editor and others override it. Changing that signature would break every screen. A public read-only ChosenButton on the dialog is the smallest visible addition. The owner already receives the sender, so in OnDialogResult it can read sender.ChosenButton.

ChosenButton holds the index of the button that closed the box, whether that button accepted or cancelled. It is -1 while the box is open and also after Back or the timeout closed it. The value has to be set before Close runs, because Close invokes the callbacks. So Choose records the index first and then calls Close(index < this.acceptCount). Open resets it to -1, as it already resets choice, pressed and elapsedFrames. Back in HandleKeyUp and the timeout in Update call Close(false) directly without going through Choose, so they leave ChosenButton at the -1 set by Open. Those two paths need no change.

One interaction needs care. Close clears owner before the callbacks so that a callback can reopen the same dialog. If a callback reopens the box, Open resets ChosenButton to -1. A callback that wants the value therefore has to read it before opening the box again. I think that is the right order, because a reopened box is a new question. The property comment states that the value is -1 while the box is open, which covers this case.

A second interaction is key input after the box has closed. Close does not lower openPercent, so it stays at 100. If a key down ever reached the dialog after it closed, Choose would run. Close would do nothing because owner is null, but the new assignment would still overwrite ChosenButton with a stale index. The input sink probably stops routing to the dialog once CloseDialog has run, but I do not want the recorded result to depend on that. Choose therefore returns early when owner is null. Touch releases are already safe, because ButtonAt returns -1 without an owner.

There are two new entry points. ShowChoice takes a text id and ShowChoiceText takes a StringBuilder. They mirror the existing ShowMessage and ShowText pair, because some screens build their messages at runtime, as the map file dialogs do with ShowText. Both take a uint[] of button ids and an accept count.

Unlike the fixed arrays the current methods build inline, this array comes from the caller, and Open stores it by reference in this.buttons. Open already copies the message so the caller can reuse its builder, and button ids deserve the same treatment. A private static helper clones the array after validating it, and both new methods use it.

The helper rejects a null or empty array with ArgumentException. The existing code tolerates zero buttons (ButtonWidth guards the division), but a choice with no buttons could only end by Back or timeout, and that is almost certainly a caller mistake. The helper also rejects an accept count below 0 or above the number of buttons with ArgumentOutOfRangeException. Validation runs before BuildLabel and before Open, so a bad call changes nothing about a dialog that may already be open.

Open gains an acceptCount parameter and stores it next to buttons. Its only callers are the entry points in this class, so the private signature can change freely. The constructor initialises acceptCount to 0 and chosenButton to -1, alongside the other fields. I keep the class summary accurate by stating the new rule: buttons before the accept count accept, messages and confirms use a count of 1, and ChosenButton reports the button. I also update the ShowConfirm comment, which today says yesId is index 0 "so only it accepts". After this change that is true because of the count, not the index alone.

Here is a worked example. Under the present code, ShowConfirm with yes 2u and no 3u, then pressing No, gives Choose(1), Close(1 == 0) = Close(false), and OnDialogCancelled with no way to tell it apart from Back. With the new lines the same press sets ChosenButton to 1, and 1 < 1 is false, so OnDialogCancelled still fires. The owner can now see 1, whereas Back would show -1.

A three-button ShowChoice with ids Save, Discard and Cancel and an accept count of 2 behaves as follows. Pressing Discard gives ChosenButton 1, 1 < 2 accepts, and OnDialogResult fires. Pressing Cancel gives 2, 2 < 2 is false, and OnDialogCancelled fires. Pressing Enter once the box is fully open, with the choice unmoved, picks the initial choice of 0 and accepts as Save.

Tests should pin several things. ShowMessage, ShowText and ShowConfirm must route exactly as before. ChosenButton must be -1 after Back, after the timeout and while the box is open, and it must equal the pressed index otherwise. The accept counts 0 and buttons.Length must behave as the rule says. Mutating the caller's array after ShowChoice must not change what is drawn. Invalid arrays and counts must throw without disturbing an open dialog. A key down after close must leave ChosenButton untouched.

@@ -1,6 +1,8 @@
 /// <summary>
-/// A modal box of text over a row of buttons, owned by one screen at a time. Button 0 accepts and
-/// any other button cancels.
+/// A modal box of text over a row of buttons, owned by one screen at a time. The buttons before
+/// the accept count accept and the rest cancel; messages and confirms use an accept count of 1, so
+/// there button 0 accepts and any other button cancels. ChosenButton tells the owner which button
+/// closed the box.
 /// </summary>
 public class Binding
 {
@@ -21,6 +23,8 @@
     private float[] highlights;
     private int choice;
     private int pressed;
+    private int acceptCount;
+    private int chosenButton;
     private float openPercent;
     private float timeoutFrames;
     private float elapsedFrames;
@@ -37,6 +41,18 @@
         this.openPercent = 0f;
         this.timeoutFrames = 0f;
         this.elapsedFrames = 0f;
+        this.acceptCount = 0;
+        this.chosenButton = -1;
+    }
+
+    /// <summary>
+    /// The index of the button that closed the box, whether it accepted or cancelled. It is -1
+    /// while the box is open and when Back or the timeout closed it. It is set before the owner's
+    /// result callbacks run, so they can read it; opening the box again resets it.
+    /// </summary>
+    public int ChosenButton
+    {
+        get { return this.chosenButton; }
     }
 
     public static void DrawNoFrame(ISpriteBatch batch, float x, float y, float width, float height, float alpha, bool opaque)
@@ -45,18 +61,32 @@
 
     public void ShowMessage(IInputSink owner, uint textId, uint buttonId)
     {
-        this.Open(owner, GameEngine.Instance.Texts.BuildLabel(textId), new uint[] { buttonId });
+        this.Open(owner, GameEngine.Instance.Texts.BuildLabel(textId), new uint[] { buttonId }, 1);
     }
 
     public void ShowText(IInputSink owner, System.Text.StringBuilder message, uint buttonId)
     {
-        this.Open(owner, message, new uint[] { buttonId });
+        this.Open(owner, message, new uint[] { buttonId }, 1);
     }
 
     public void ShowConfirm(IInputSink owner, uint textId, uint yesId, uint noId)
     {
-        // yesId goes to index 0, so only it accepts.
-        this.Open(owner, GameEngine.Instance.Texts.BuildLabel(textId), new uint[] { yesId, noId });
+        // yesId goes to index 0 and the accept count is 1, so only it accepts.
+        this.Open(owner, GameEngine.Instance.Texts.BuildLabel(textId), new uint[] { yesId, noId }, 1);
+    }
+
+    public void ShowChoice(IInputSink owner, uint textId, uint[] buttonIds, int acceptCount)
+    {
+        // Buttons 0 to acceptCount - 1 accept and the rest cancel. For example, Save, Discard and
+        // Cancel with an accept count of 2 lets the owner tell Save from Discard by ChosenButton.
+        uint[] ids = CopyChoiceButtons(buttonIds, acceptCount);
+        this.Open(owner, GameEngine.Instance.Texts.BuildLabel(textId), ids, acceptCount);
+    }
+
+    public void ShowChoiceText(IInputSink owner, System.Text.StringBuilder message, uint[] buttonIds, int acceptCount)
+    {
+        uint[] ids = CopyChoiceButtons(buttonIds, acceptCount);
+        this.Open(owner, message, ids, acceptCount);
     }
 
     public void SetTimeout(float seconds, float framesPerSecond)
@@ -66,13 +96,15 @@
         this.timeoutFrames = seconds * framesPerSecond;
     }
 
-    private void Open(IInputSink screen, System.Text.StringBuilder message, uint[] buttonIds)
+    private void Open(IInputSink screen, System.Text.StringBuilder message, uint[] buttonIds, int acceptCount)
     {
         this.owner = screen;
         // The message is copied, so the caller may reuse its builder.
         this.text.Length = 0;
         this.text.Append(message);
         this.buttons = buttonIds;
+        this.acceptCount = acceptCount;
+        this.chosenButton = -1;
         this.highlights = new float[buttonIds.Length];
         this.choice = 0;
         this.pressed = -1;
@@ -111,7 +143,31 @@
 
     private void Choose(int index)
     {
-        this.Close(index == 0);
+        // A closed box keeps the result it was closed with.
+        if (this.owner == null)
+        {
+            return;
+        }
+
+        // The index is recorded before Close, so the result callbacks can read it.
+        this.chosenButton = index;
+        this.Close(index < this.acceptCount);
+    }
+
+    private static uint[] CopyChoiceButtons(uint[] buttonIds, int acceptCount)
+    {
+        if (buttonIds == null || buttonIds.Length == 0)
+        {
+            throw new System.ArgumentException("A choice needs at least one button.", "buttonIds");
+        }
+
+        if (acceptCount < 0 || acceptCount > buttonIds.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("acceptCount", acceptCount, "The accept count must be from 0 to the number of buttons.");
+        }
+
+        // The ids are copied, so the caller may change its array while the box is open.
+        return (uint[])buttonIds.Clone();
     }
 
     internal void Update()
